Reading a profile's punishment state is awkward and fragile. Callers must ask for the count and the end date of each punishment type separately. They must also decide for themselves whether a punishment is still running. On top of that, asking for the end date throws whenever the Java side sends an empty or malformed date, which is likely for a profile that has never been punished.

I want one way to get the punishment state per type, or for every type at once, that never throws on a missing date. It should also answer whether a punishment is active at a given time and how long it has left. The existing getters must keep behaving exactly as they do now.

Punishment data reaches this class through two Java calls per type. GetPunishmentCount returns an int. GetPunishmentEndDate fetches a string, passes it through Util.GetSystemString, and hands it to DateTime.ParseExact with the format "yyyyMMddHHmmss" and a null provider. The comment above that call is explicit: anything other than exactly 14 digits, including an empty string, makes ParseExact throw FormatException. A caller that only wants to know "is this user muted right now" has to call both getters, wrap the second in a try/catch, and compare the parsed date against some clock. All of that is work this class could do once, correctly.

The throwing behaviour is the real weakness. A profile with no punishment of a given type most likely gets an empty end date from the Java side, since there is nothing meaningful to send. So the most common case, "never punished", ends in an exception today. I still won't change GetPunishmentEndDate itself. Callers may rely on the exception, and the test for the PROFILEIMAGE date expects the plain DateTime it returns now. The new path sits beside the old one.

I'll add a small nested class, RENRELIAPunishmentInfo. It holds the type, the count, whether a usable end date came back, and the end date itself, which is DateTime.MinValue when there is none. It is immutable and stores plain values, so it stays valid after the owning profile is disposed. That matters because Dispose releases the native object and the Java manager, and no getter may be called afterwards. Someone who reads the punishment state and then disposes the profile can keep the info objects around safely.

I considered returning a nullable DateTime from a new getter instead. A single value can't carry the count alongside the date, and callers would then still make two calls per type. Bundling both into one object per type gives me a natural place to put the "is it active" logic. It also lets me offer a list over all types without inventing parallel arrays.

Parsing for the new path uses DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None. This matches what the three-argument ParseExact does, so both paths accept and reject exactly the same strings. Any string GetPunishmentEndDate parses, GetPunishmentInfo parses to the same DateTime. Any string that makes the old getter throw gives HasEndDate false instead. To keep the two from drifting, I'll pull the format into a private constant, PUNISHMENT_END_DATE_FORMAT, and use it in both places. The literal ParseExact call then reads the constant instead of repeating the string. DateTimeStyles lives in System.Globalization, so that import has to come in too. The parsing sits in a private helper at the bottom of the class, next to the native wrappers, so the public section only composes results.

Deciding whether a punishment is active needs a reference time, and this is the subtle part. The parsed end date has Kind Unspecified. Nothing in this class says which clock the server uses, so silently comparing against DateTime.Now or DateTime.UtcNow would build a time-zone guess into the API. Instead, IsActiveAt, GetRemainingTime, IsPunished and GetActivePunishments all take the reference time from the caller. DateTime comparison in .NET compares ticks and ignores Kind, so a caller passing a local or UTC value gets a plain tick comparison. The doc comments say the reference time must be on the server's clock.

Activity rests on the end date alone. A punishment is active when an end date is known and lies strictly after the reference time. At the exact end instant it counts as already over, which matches how an end date is normally read. I deliberately leave the count out of the test. Nothing here says whether the count is cumulative history or currently running punishments. A user punished ten times in the past with an expired end date should not read as punished, so letting a positive count override a past date would be wrong. GetRemainingTime returns TimeSpan.Zero whenever IsActiveAt is false. It never goes negative, and for a missing date it never computes from DateTime.MinValue.

For the all-types view, GetPunishmentInfoList walks Enum.GetValues over RENRELIAPunishmentType. Enum.GetValues returns values sorted by their numeric value, so the list comes back as TODAYWORDS then PROFILEIMAGE, the same order as the ints sent to Java. If someone later adds a punishment type in the Java order, the list picks it up without further changes. I'll note that on the enum's doc comment so the coupling is visible. GetActivePunishments filters that list with IsActiveAt. IsPunished(type, referenceTime) is the one-type shortcut.

Take an example. Suppose the Java side returns "20270101000000" for PROFILEIMAGE and a count of 11. Today GetPunishmentEndDate returns 2027-01-01 00:00:00 with Kind Unspecified, and nothing more can be asked. With the new code, GetPunishmentInfo gives Count 11, HasEndDate true and EndDate 2027-01-01. IsActiveAt(new DateTime(2026, 6, 1)) is true, and GetRemainingTime for that reference is 214 days. With a reference of 2027-01-01 itself, IsActiveAt is false and the remaining time is TimeSpan.Zero.

Now suppose the end date string is empty for TODAYWORDS. Today GetPunishmentEndDate throws FormatException, as the existing comment warns, and that does not change. GetPunishmentInfo for the same type returns HasEndDate false and EndDate DateTime.MinValue, with the count still read from the Java side. IsPunished returns false for any reference time, and GetActivePunishments leaves that type out.

Each GetPunishmentInfo makes two Java calls, the count and the date, so the list over two types makes four. I don't want to add any memoizing here, because the values can change on the server between reads. A fresh read on each call matches how every other getter in the class behaves.

Several comments need care. The class summary should mention that punishment state can be read in one piece without exceptions. The comment above ParseExact should point to GetPunishmentInfo as the non-throwing alternative, and it stays otherwise true. The punishment enum doc gains the note about enumeration. No existing member name, enum value, or Java method name changes. Every line callers use today keeps compiling and keeps its result: GetPunishmentCount, GetPunishmentEndDate with its exception, and the enum casts.

A test should pin down a few cases. GetPunishmentInfo for PROFILEIMAGE should carry count 11 and end date 2027-01-01, matching the existing getters. Activity should be true one moment before that date and false at it. GetRemainingTime should be zero when inactive. A stubbed empty date should give HasEndDate false rather than an exception, while GetPunishmentEndDate still throws for that same input. GetPunishmentInfoList should return two entries ordered TODAYWORDS then PROFILEIMAGE, with counts 10 and 11. It is also worth checking that an info object's values stay readable after Dispose.

@@ -1,17 +1,23 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using EVDANO.Renrelia;
 
 /// <summary>
 /// Wraps a profile number held by the native side and reads its fields through Java static calls on
 /// "RenreliaUnityProfile". Dispose it when done, since it owns both the native object and a Java
 /// class manager.
+/// Punishment state can be read per type, or for all types at once, as RENRELIAPunishmentInfo
+/// values that never throw on a missing end date and stay usable after Dispose.
 /// </summary>
 public class RENRELIADetailedProfile : IDisposable {
 	
 	private int detailedProfileNum;
 	private EVDANO.Renrelia.RENRELIAAndroidManager androidClass;
+
+	// Format of punishment end dates sent by the Java side, shared by every parser in this class.
+	private const string PUNISHMENT_END_DATE_FORMAT = "yyyyMMddHHmmss";
 
 	// Constructor
 	public RENRELIADetailedProfile (int detailedProfileNum)
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Sent to Java as its int value (TODAYWORDS 0, PROFILEIMAGE 1), so the order must match the
-	/// Java side.
+	/// Java side. GetPunishmentInfoList walks every value of this enumeration in numeric order, so
+	/// a new type added here in the Java order is picked up there as well.
 	/// </summary>
 	public enum RENRELIAPunishmentType {
 		RENRELIA_PUNISHTYPE_TODAYWORDS,
@@ -56,6 +63,63 @@
 		RENRELIA_RELATIONTYPE_BLOCK
 	}
 
+	/// <summary>
+	/// One punishment type of this profile as read at a single moment: its count and, when the
+	/// Java side sends a well-formed date, its end date. Building it never throws on an empty or
+	/// malformed date, unlike GetPunishmentEndDate. It holds plain values only, so it stays valid
+	/// after the profile is disposed.
+	/// </summary>
+	public class RENRELIAPunishmentInfo {
+
+		private readonly RENRELIAPunishmentType type;
+		private readonly int count;
+		private readonly bool hasEndDate;
+		private readonly DateTime endDate;
+
+		public RENRELIAPunishmentInfo (RENRELIAPunishmentType type, int count, bool hasEndDate, DateTime endDate)
+		{
+			this.type = type;
+			this.count = count;
+			this.hasEndDate = hasEndDate;
+			this.endDate = hasEndDate ? endDate : DateTime.MinValue;
+		}
+
+		public RENRELIAPunishmentType Type {
+			get { return type; }
+		}
+
+		public int Count {
+			get { return count; }
+		}
+
+		// False when the Java side sent an empty or malformed end date.
+		public bool HasEndDate {
+			get { return hasEndDate; }
+		}
+
+		// DateTime.MinValue when HasEndDate is false. Kind is Unspecified, as with GetPunishmentEndDate.
+		public DateTime EndDate {
+			get { return endDate; }
+		}
+
+		// Active when an end date is known and lies strictly after referenceTime. The end date
+		// carries no time zone and the comparison uses ticks only, so referenceTime must be on the
+		// same clock as the server.
+		public bool IsActiveAt (DateTime referenceTime)
+		{
+			return hasEndDate && endDate > referenceTime;
+		}
+
+		// Time left until the end date, or TimeSpan.Zero when the punishment is not active.
+		public TimeSpan GetRemainingTime (DateTime referenceTime)
+		{
+			if (!IsActiveAt (referenceTime)) {
+				return TimeSpan.Zero;
+			}
+			return endDate - referenceTime;
+		}
+	}
+
 
 	// ***** Member functions *****
 	public bool IsAdmin () {
@@ -115,8 +179,8 @@
 		// Expects exactly 14 digits: a 4-digit year, then month, day, hour, minute and second at 2
 		// digits each. Any other string, including an empty one, makes ParseExact throw
 		// FormatException. A null provider means the current culture, and the result has Kind
-		// Unspecified.
-		return DateTime.ParseExact (tmpDateString, "yyyyMMddHHmmss", null);
+		// Unspecified. GetPunishmentInfo reads the same date without throwing.
+		return DateTime.ParseExact (tmpDateString, PUNISHMENT_END_DATE_FORMAT, null);
 	}
 
 	[Obsolete ("GetPlayedGameNoList is deprecated.", false)]
@@ -146,6 +210,48 @@
 		return Util.GetSystemString (renreliaGetGameUserData (detailedProfileNum));
 	}
 
+	// Reads the count and the end date of one punishment type. A missing or malformed end date
+	// gives HasEndDate false instead of an exception.
+	public RENRELIAPunishmentInfo GetPunishmentInfo (RENRELIAPunishmentType type)
+	{
+		int count = GetPunishmentCount (type);
+		DateTime endDate;
+		bool hasEndDate = TryParsePunishmentEndDate (Util.GetSystemString (renreliaGetPunishmentEndDate (detailedProfileNum, (int)type)), out endDate);
+		return new RENRELIAPunishmentInfo (type, count, hasEndDate, endDate);
+	}
+
+	// One entry per punishment type, in the numeric order of RENRELIAPunishmentType.
+	public List<RENRELIAPunishmentInfo> GetPunishmentInfoList ()
+	{
+		List<RENRELIAPunishmentInfo> list = new List<RENRELIAPunishmentInfo>();
+
+		foreach (RENRELIAPunishmentType type in Enum.GetValues (typeof (RENRELIAPunishmentType))) {
+			list.Add (GetPunishmentInfo (type));
+		}
+
+		return list;
+	}
+
+	// True when the punishment of this type ends strictly after referenceTime.
+	public bool IsPunished (RENRELIAPunishmentType type, DateTime referenceTime)
+	{
+		return GetPunishmentInfo (type).IsActiveAt (referenceTime);
+	}
+
+	// The punishment types still running at referenceTime, in the order of GetPunishmentInfoList.
+	public List<RENRELIAPunishmentInfo> GetActivePunishments (DateTime referenceTime)
+	{
+		List<RENRELIAPunishmentInfo> list = new List<RENRELIAPunishmentInfo>();
+
+		foreach (RENRELIAPunishmentInfo info in GetPunishmentInfoList ()) {
+			if (info.IsActiveAt (referenceTime)) {
+				list.Add (info);
+			}
+		}
+
+		return list;
+	}
+
 
 	// ***** Native method calls *****
 
@@ -212,4 +318,18 @@
 	{
 		return androidClass.CallStatic<string> ("renreliaGetGameUserData", detailedProfileNum);
 	}
+
+
+	// ***** Helpers *****
+
+	// Accepts exactly what GetPunishmentEndDate accepts: same format, null provider and no styles.
+	bool TryParsePunishmentEndDate (string dateString, out DateTime endDate)
+	{
+		if (DateTime.TryParseExact (dateString, PUNISHMENT_END_DATE_FORMAT, null, DateTimeStyles.None, out endDate)) {
+			return true;
+		}
+
+		endDate = DateTime.MinValue;
+		return false;
+	}
 }
